The handling of the resume log for interrupted DD mirror runs is hard to follow. The choice between the left and right log is spelled out separately for loading, saving and both deletions. The decision whether to continue sets the first-run flag in several branches, and the check of the log against the current options nests one test inside another. Make the side rule live in one place and the continue decision read straight through, so the copies cannot drift apart. Behaviour must stay exactly as it is, including the prompt, its cancel answer and the log contents.

The resume log exists per drive side, and every operation on it has to pick the right file. Today that pick is written as an if/else on MfDriveActionType.Left four times: when Execute loads the log, when it saves the new one, when an E01 run discards it, and when _ProgressCompleted removes it after a success. The rule is small, but it carries a detail that is easy to lose: anything that is not Left goes to the right-side log, not only Right. At present a comment at the load has to explain that on behalf of the other calls in Execute.

The danger in four copies is that they only work together. If one of them were changed alone, say to treat a further action type differently, a run could save its log under one path and look for it under another, or a finished run could leave its log behind and cause a pointless offer to continue next time. Nothing in the current lines is wrong in this way, so this is about removing the chance, not about mending a fault.

The second awkward spot is the continue decision. For a DD run the code loads the log, branches on null, then on the match, then on a three-way answer. MirrorFlag.FirstRun is assigned in three different branches of that tree, and once more in the separate E01 branch. Only one path really matters: the log matches, Case.IsContinueMirror agrees and the user says yes. Everything else is either a first run or a cancelled start.

I want the code to say exactly that. A local boolean starts as false and becomes true only on that one path, and para.mirrorFlag is set once afterwards from it. The E01 branch then needs no assignment of its own, because the boolean is never touched for E01 and the result is FirstRun, as now.

It would be shorter still to put FirstRun into para.mirrorFlag up front and overwrite it when the user continues. I decide against that because para is handed to Case.IsContinueMirror before the decision is made. At the moment the flag has not been assigned by this block when that call happens. I do not know whether the callee looks at it, so assigning it only after the decision keeps what it receives the same and spares me having to check.

The explicit null test on the loaded log can go, since _IsUiArgsEqulas is documented to return true only when a log exists. With a missing log the condition is false, Case.IsContinueMirror is not called because of the short circuit, no question appears, and the flag ends as FirstRun. That is the same outcome as the dedicated null branch gives today.

The cancel answer deserves care. ShowQuestion yields a nullable boolean, and null currently falls into the last else and returns false from Execute. I test for null first and return false there, before the flag is set and before the log is written. So a cancelled start still leaves the old log in place, and the user can be asked again on the next attempt. Yes and no then reduce to whether the result equals true.

Take a left-side DD start with a matching log for which Case.IsContinueMirror returns true. Under the present lines an answer of true gives MirrorFlag.Cotinue, false gives MirrorFlag.FirstRun and null returns false. Under the new lines true sets the local to true and the flag becomes Cotinue, false leaves it false and the flag becomes FirstRun, and null returns false at once. In each of the first two cases the log is then saved to the left path, before and after alike.

For the side rule I add a small private static method that takes the action type and returns the path. I pass the type in instead of having the method ask for it, because Execute already holds it in a local and uses it for the forensics type too. One value then governs the whole start, as it does now. Execute resolves the path once and uses it for load, save and delete, while _ProgressCompleted passes the result of GetDriveActionType straight in.

The match check has the same kind of noise: for DD, E01, SHA1 and SHA2 an outer test of the flag wraps an inner test of the name in the log, while the MD5 test already joins both in one condition. I bring the other four to the MD5 form. Joining with && keeps the evaluation order, so the log's MirrorType is still read only when the corresponding flag is set.

It is tempting to go further and compute one expected name for the type and one for the verify option, then compare those with the log. That would change results. With both MD5 and SHA1 selected and a log holding "MD5", the present checks pass MD5 and then fail on SHA1, so the method returns false and continuing is not offered. A single expected name of "MD5" would match and start offering it. With the flattened conditions the SHA1 test still fails and the answer is still false, so I keep one test per flag.

For the same reason I leave the way MirrorType is compared alone. The two mirror type tests call Equals on the log's value, while the verify tests call it on the literal. Those differ when the value in the log is null: the first form throws, the second simply does not match. Turning them round would look tidier, but it would alter what happens with a damaged log, which is outside a pure tidy-up.

Two comments need attention along the way. The note that any type other than Left uses the right-side log moves to the new method, where it describes the rule itself and no longer points at calls further down. The comment in the static constructor says that Execute and _ProgressCompleted pick a path by action type; after this they ask the method for it, so the comment should name that method. The signature of the public _IsUiArgsEqulas stays untouched.

Tests should pin the behaviour across the sides and answers. For Left, Right and some other action type, a DD start should write to the expected file and a successful end should remove that same file. For the decision, a missing log, a mismatching log and a refusal from Case.IsContinueMirror should each give FirstRun without a question, and the three answers should give Cotinue, FirstRun and an aborted start with the old log intact. For the match check, the case with MD5 and SHA1 both selected is the most useful, since it guards against the tempting shortcut. The question box and the static calls probably make some of this awkward to automate, in which case the match check is the part to cover first, as it is public.

@@ -231,50 +231,27 @@
                 {
                     para.forensicsType = ForensicsType.Revovable;
                 }
+                string logPath = _GetResumeLogPath(type);
+                // Stays false for E01 runs and for every DD run the user does not choose to
+                // continue.
+                bool isContinue = false;
                 if (para.mirrorType == MirrorType.DD)
                 {
-                    DeviceManagerInfo info = null;
-                    // Any action type other than Left uses the right-side log, here and in the
-                    // Save and Delete calls below.
-                    if (type == MfDriveActionType.Left)
-                        info = DeviceManagerInfo.Load(log_left_path);
-                    else
-                        info = DeviceManagerInfo.Load(log_right_path);
-                    if (info == null)
-                    {
-                        para.mirrorFlag = MirrorFlag.FirstRun;
-                    }
-                    else
-                    {
-                        // Continuing is offered only when the saved log matches the current
-                        // device, target and options and Case.IsContinueMirror agrees. A null
-                        // answer (the cancel button) aborts the start before the log is rewritten.
-                        if (_IsUiArgsEqulas(info, device) && Case.IsContinueMirror(para))
+                    DeviceManagerInfo info = DeviceManagerInfo.Load(logPath);
+                    // Continuing is offered only when a saved log matches the current device,
+                    // target and options and Case.IsContinueMirror agrees. A null answer (the
+                    // cancel button) aborts the start before the log is rewritten.
+                    if (_IsUiArgsEqulas(info, device) && Case.IsContinueMirror(para))
+                    {
+                        bool? result = DorrevexMessageBox.ShowQuestion(Language.Get("LANGKEY_ShiFouJiXuShangCiZhongDuanDeJi_03492"), Language.Get("LANGKEY_Shi_03493"), Language.Get("LANGKEY_Fou_03494"), Language.Get("LANGKEY_QuXiao_03495"), true);
+                        if (result == null)
                         {
-                            bool? result = DorrevexMessageBox.ShowQuestion(Language.Get("LANGKEY_ShiFouJiXuShangCiZhongDuanDeJi_03492"), Language.Get("LANGKEY_Shi_03493"), Language.Get("LANGKEY_Fou_03494"), Language.Get("LANGKEY_QuXiao_03495"), true);
-                            if (result == true)
-                            {
-                                para.mirrorFlag = MirrorFlag.Cotinue;
-                            }
-                            else if (result == false)
-                            {
-                                para.mirrorFlag = MirrorFlag.FirstRun;
-                            }
-                            else
-                            {
-                                return false;
-                            }
+                            return false;
                         }
-                        else
-                        {
-                            para.mirrorFlag = MirrorFlag.FirstRun;
-                        }
-                    }
-                }
-                else if (para.mirrorType == MirrorType.E01)
-                {
-                    para.mirrorFlag = MirrorFlag.FirstRun;
-                }
+                        isContinue = result == true;
+                    }
+                }
+                para.mirrorFlag = isContinue ? MirrorFlag.Cotinue : MirrorFlag.FirstRun;
                 // The log is written only after the continue decision, because saving replaces the
                 // log just compared. If the run is interrupted the file stays on disk, and the
                 // next start loads it.
@@ -302,18 +279,12 @@
                     {
                         info.VerifyType = "SHA2";
                     }
-                    if (type == MfDriveActionType.Left)
-                        info.Save(log_left_path);
-                    else
-                        info.Save(log_right_path);
+                    info.Save(logPath);
                 }
                 else
                 {
                     // An E01 run discards any DD resume log for its side.
-                    if (type == MfDriveActionType.Left)
-                        DeviceManagerInfo.Delete(log_left_path);
-                    else
-                        DeviceManagerInfo.Delete(log_right_path);
+                    DeviceManagerInfo.Delete(logPath);
                 }
 
                 // Progress arrives through _ProgressAdvance and the end of the run through
@@ -334,6 +305,15 @@
         }
 
         /// <summary>
+        /// Picks the DD resume log for a drive side. Any action type other than Left uses the
+        /// right-side log.
+        /// </summary>
+        private static string _GetResumeLogPath(MfDriveActionType type)
+        {
+            return type == MfDriveActionType.Left ? log_left_path : log_right_path;
+        }
+
+        /// <summary>
         /// Returns true only when a log exists and matches the device key, the target path with its
         /// backslash, the selected mirror type and the name of each selected verify flag. When no
         /// verify flag is selected, the log's VerifyType is ignored. Example: a log with MirrorType
@@ -352,37 +332,27 @@
                 {
                     return false;
                 }
-                if (this.IsDDMirror)
-                {
-                    if (!info.MirrorType.Equals("DD"))
-                    {
-                        return false;
-                    }
-                }
-                if (IsE01Mirror)
-                {
-                    if (!info.MirrorType.Equals("E01"))
-                    {
-                        return false;
-                    }
-                }
+                if (IsDDMirror && !info.MirrorType.Equals("DD"))
+                {
+                    return false;
+                }
+                if (IsE01Mirror && !info.MirrorType.Equals("E01"))
+                {
+                    return false;
+                }
+                // One test per verify flag: with several flags selected no log can match, because
+                // it holds a single name.
                 if (IsMD5Verify && !"MD5".Equals(info.VerifyType))
                 {
                     return false;
                 }
-                if (this.IsSha1Verify)
-                {
-                    if (!"SHA1".Equals(info.VerifyType))
-                    {
-                        return false;
-                    }
-                }
-                if (this.IsSha2Verify)
-                {
-                    if (!"SHA2".Equals(info.VerifyType))
-                    {
-                        return false;
-                    }
+                if (IsSha1Verify && !"SHA1".Equals(info.VerifyType))
+                {
+                    return false;
+                }
+                if (IsSha2Verify && !"SHA2".Equals(info.VerifyType))
+                {
+                    return false;
                 }
                 return true;
             }
@@ -420,14 +390,7 @@
                 ProgressValue = 100;
                 // On success the side's resume log is deleted because nothing remains to continue.
                 // On failure it is left in place, so the next DD start can offer to continue.
-                if (GetDriveActionType() == MfDriveActionType.Left)
-                {
-                    DeviceManagerInfo.Delete(log_left_path);
-                }
-                else
-                {
-                    DeviceManagerInfo.Delete(log_right_path);
-                }
+                DeviceManagerInfo.Delete(_GetResumeLogPath(GetDriveActionType()));
                 // Blocks the calling thread for one second after the 100% progress is set, before
                 // Completed is raised.
                 Thread.Sleep(1000);
@@ -444,7 +407,7 @@
         static DriveMirrorViewModel()
         {
             // The per-side log paths sit in the application base directory and are fixed before
-            // any instance exists; Execute and _ProgressCompleted pick one by drive action type.
+            // any instance exists; _GetResumeLogPath picks one by drive action type.
             log_left_path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "mf_mirror_log_left.log");
             log_right_path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "mf_mirror_log_right.log");
         }
